The login test that switches provider claims to check what a login saves, but it looks up the stored connection through the same provider object the test has used all along. A provider change that only reached memory could pass. The check of the last connection does read the file again, yet it leaves its settings reader open while the temporary folder is deleted.

Both checks should rest on what is on disk, and the test should show that the saved provider really changed. Clean-up should leave no reader open and no folder behind when releasing the settings fails.

The test for switching providers stores a connection with the login provider id "web", answers two prompts, and then makes two claims about saved state: the connection now carries "userLogin", and it is the last connection. Those claims are checked in two different ways, and only one of them deserves trust.

The last-connection check builds a new SharedSettingsClient on shared.config, and its comment says why: it wants what was written, not what this.settings holds in memory. The connection check just above asks this.connectionsProvider, the object made in the constructor and probably the one the login client works through as well. Whether that provider keeps connection objects between calls is decided in its own class, which I have to treat as unknown. A test about saving should not depend on the answer.

Take the stored connection with provider id "web" and suppose the login sets the id on the in-memory object to "userLogin" but never saves it. If the provider hands back the object it already holds, the present assertion reads "userLogin" and passes, although connections.config still says "web". With a new ConnectionsProvider over the same file, the same faulty login gives "web" and the assertion fails, which is the point of having it. When the login does save, both ways give "userLogin", so correct behaviour still passes.

I also want the starting point fixed on disk. Before the login, a new provider should read "web" for stored.Id. Without that, the final "userLogin" only shows the end state; with it, the test shows a change from one stored value to another. It also separates two kinds of failure: if the id did not survive the first save at all, the test stops there and does not blame the login. Reading before the login client exists cannot affect the prompts, since the scripted view is only created afterwards.

The second weakness lies in the settings check itself. The new SharedSettingsClient is created inside the assertion's argument list, so nothing can ever dispose it. The class has a Dispose method, and the test class calls it on this.settings before deleting the folder, which suggests the client holds on to something, probably a file or a watcher on it. A leftover instance could then make Directory.Delete fail on some platforms, depending on when the garbage collector runs. Such a failure would have nothing to do with login behaviour and would be hard to trace.

A using statement around that assertion settles it. The reader is released as soon as the value has been compared, and also when the comparison fails, so a wrong LastConnectionId is less likely to be accompanied by a clean-up error. Calling Dispose by hand after the assertion would miss exactly the failing case. Storing the extra client in a field for the class-level Dispose would work, but it would keep the reader alive longer than needed and give every test instance a field that only one test uses.

The class-level Dispose has a related gap. It disposes this.settings and then deletes the folder in a plain sequence. If the first call throws, say because a pending write fails, the second never runs and a folder named LoginClientTests- plus a GUID stays in the temp directory. With the delete in a finally block, the folder is removed in that case too and the exception from Dispose still surfaces, unless the delete throws as well. The normal order is unchanged: settings first, folder second.

Since the constructor and the checks must open exactly the same files, I put each construction in one small private method, one for the connections provider and one for the settings client. Repeating the path and constructor arguments would work, but a later change to one copy could leave a check reading a file nobody writes. The constructor can call these methods safely, because the folder field has its initializer and is therefore set before the constructor body runs. The comment about connections.config belongs with the method that names the file.

I considered checking the saved files as raw XML, which would avoid the provider class altogether. That would tie the test to element names and to a format this class does not otherwise care about, and a harmless format change would break it. Reading through a new object of the same class checks the round trip a restarted program depends on, and it matches what the settings check already does.

The two checks after the login should therefore pin down that stored.Id is found in a freshly read connections file with provider "userLogin", and that the freshly read settings name the same id as the last connection. The assertions on the prompt order and on the provider in use stay as they are, because they concern the running client and not its files. The description at the top of the class should state the rule that saved state is read back with new objects, so that later cases follow it. I still have to check by running the test that both files can be opened a second time while the first objects are alive; the settings check already relies on that for shared.config.

@@ -4,7 +4,8 @@
  * settings file, and Dispose deletes it. Two providers are offered in a fixed order: a test web
  * provider with two connection properties, then the user name provider. The scripted LoginView
  * answers prompts from a queue and records which provider each prompt was for, so tests can check
- * both the prompts and the result.
+ * both the prompts and the result. What a login saved is read back from the two files with new
+ * objects, not through the ones the test class already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         public LoginClientTests()
         {
             Directory.CreateDirectory(this.folder);
-            // Connections are read from and saved to connections.config inside the test folder.
-            this.connectionsProvider = new ConnectionsProvider(new XmlFileConnectionConfigurationStore(Path.Combine(this.folder, "connections.config")), null);
-            this.settings = new SharedSettingsClient(Path.Combine(this.folder, "shared.config"), SharedSettingsClient.DefaultXmlRootName);
+            this.connectionsProvider = this.CreateConnectionsProvider();
+            this.settings = this.CreateSettings();
         }
 
         /// <summary>
@@ -72,6 +72,9 @@
         public void GetCredential_AfterTheUserSwitchesProvider_StoresTheConnectionWithTheProviderUsed()
         {
             var stored = this.Store(new ConnectionInfo("Main", new ConnectionPropertyCollection(new[] { new ConnectionProperty("ApiUrl", "https://a.example.com/") })) { LoginProviderId = "web" });
+            // The file names the web provider before the login, so the check after the login shows a
+            // change on disk and not only an end state.
+            Assert.Equal("web", this.CreateConnectionsProvider().GetConnections()[stored.Id].LoginProviderId);
             var credential = new UserCredential("ann", "secret");
             // The first answer, to the web prompt, switches to the user provider; the second
             // answer, to the user prompt, is the credential.
@@ -85,16 +88,29 @@
             // the switch.
             Assert.Equal(new[] { "web", "userLogin" }, view.Asked);
             Assert.Same(this.user, loginClient.LoginProvider);
-            Assert.Equal("userLogin", this.connectionsProvider.GetConnections()[stored.Id].LoginProviderId);
-            // A fresh client reads shared.config from disk, so this checks what was written rather
-            // than what this.settings holds in memory.
-            Assert.Equal(stored.Id, new SharedSettingsClient(Path.Combine(this.folder, "shared.config"), SharedSettingsClient.DefaultXmlRootName).LastConnectionId);
+            // Fresh objects read both files from disk, so these check what was written rather than
+            // what this.connectionsProvider and this.settings may hold in memory.
+            var savedConnections = this.CreateConnectionsProvider().GetConnections();
+            Assert.Equal("userLogin", savedConnections[stored.Id].LoginProviderId);
+            // The second settings client is released here, also when the check fails, so it is not
+            // left open when Dispose deletes the folder.
+            using (var savedSettings = this.CreateSettings())
+            {
+                Assert.Equal(stored.Id, savedSettings.LastConnectionId);
+            }
         }
 
         public void Dispose()
         {
-            this.settings.Dispose();
-            Directory.Delete(this.folder, true);
+            try
+            {
+                this.settings.Dispose();
+            }
+            finally
+            {
+                // The folder goes even when releasing the settings fails.
+                Directory.Delete(this.folder, true);
+            }
         }
 
         private ConnectionInfo Store(ConnectionInfo connection)
@@ -102,6 +118,23 @@
             // Saves a collection holding only this connection.
             this.connectionsProvider.SaveConnections(new ConnectionInfoCollection { connection });
             return connection;
+        }
+
+        /// <summary>
+        /// Connections are read from and saved to connections.config inside the test folder. Each
+        /// call returns a new provider that has read nothing yet.
+        /// </summary>
+        private ConnectionsProvider CreateConnectionsProvider()
+        {
+            return new ConnectionsProvider(new XmlFileConnectionConfigurationStore(Path.Combine(this.folder, "connections.config")), null);
+        }
+
+        /// <summary>
+        /// Opens shared.config inside the test folder. The caller disposes the client.
+        /// </summary>
+        private SharedSettingsClient CreateSettings()
+        {
+            return new SharedSettingsClient(Path.Combine(this.folder, "shared.config"), SharedSettingsClient.DefaultXmlRootName);
         }
 
         private LoginClient CreateLoginClient(ILoginViewClient view)
